Today a NameIdListObjList can only be filled when it is constructed. To show fresh data, a view model has to build a new collection and swap the property. Anything bound to the old instance keeps showing stale entries unless the swap is noticed.

Please allow an existing collection to be refilled in place from the same three sources the constructors accept: a DataTable, an async stream or a list. The result should match what the constructors produce.

If the new source fails partway through mapping, for example on a bad row, the entries already in the collection should stay as they are.

Each of the three constructors maps its source into NameIdListObj entries. It sets SaveMode to "MODIFY" and IsReadOnly from ReadlyOnlyFlg, materialises everything with ToList, and then calls base.Add once per entry. That work lives only inside the constructors, so the collection can be filled exactly once. Callers that need new data construct a new instance and assign it. SeriesList, GodownNameList and LedgerNameList all do this, and their setters are private.

Anything that grabbed the old instance is left holding it. That includes a bound list control, or another object that took a reference. It keeps seeing the old entries unless the owning class raises a property change for the swap, and that is probably not done everywhere. An ObservableCollection exists so that observers can follow changes to one instance. A way to refill the same instance is the natural missing piece.

I want a public Reload for each source type, with the same parameter shape as the matching constructor. Each constructor then just calls its Reload, so the mapping exists in one place per source. Both paths are then guaranteed to give identical entries.

I considered the other direction: pulling the three mappings into static helpers and having both constructors and Reload call them. It would work, but it moves more code for no gain. Having the constructor delegate keeps each mapping where it already is and in the same shape.

The part that needs care is the ordering of clearing and adding. The existing DataTable comment already relies on ToList running before the first Add. If a row fails, for instance an Id that is DBNull so that Field<int> throws, nothing has been added yet. I keep that property and extend it. Each Reload first builds the complete List<NameIdListObj> into a local. Only after that succeeds does a small private ReplaceItems clear the collection and add the new entries one by one through base.Add.

A failure during mapping therefore leaves the previous entries untouched. That is far better than a half-cleared dropdown. I reword the DataTable comment to say the collection is not touched until every row is converted, because "leaving the collection empty" is only true when starting from empty.

Take a collection loaded from a list of two entries, (1, "Main") and (2, "Side"). Today the only way to get a single entry (3, "Back") is a new instance, while the first instance still holds two entries. With the new code, Reload on that list produces one Reset notification from Clear, then one Add notification. The same instance then holds a single entry with Id 3, SaveMode "MODIFY" and IsReadOnly true.

If instead a DataTable with two rows is passed and the second row's Id is DBNull, Field<int> throws while ToList runs. The exception propagates out of Reload and the collection still holds (1, "Main") and (2, "Side"), with no notification raised.

Empty sources need a decision. In the constructors, the DataTable and List versions skip the mapping when there are no rows and leave the collection empty. In Reload an empty source must still clear, otherwise refilling from an empty result would leave stale entries. So in those two methods the count check only guards the mapping, ReplaceItems runs unconditionally, and an empty local list clears the collection. For the constructors this changes nothing observable: Clear on a brand new collection has no items and no subscribers.

A null list still throws on Count, and a null DataTable still throws on Rows, before anything is cleared. The async version keeps using ToEnumerable, so Reload blocks the calling thread exactly as the constructor does. I note that in its summary, because a refresh method is more likely than a constructor to be called from a UI thread.

Notification behaviour needs a short mention in the header comment. Refilling produces one Reset followed by one Add per entry. That matches how the constructors already add items individually and avoids new event plumbing. ObservableCollection's reentrancy check applies to Clear as it does to Add, so calling Reload from inside a CollectionChanged handler fails the same way a nested Add would.

Nothing that callers pass today changes meaning. The constructors keep their signatures and defaults, including the dynamic call that passes a task result. The Reload overloads do not collide, because List<GetInv_Name_Id_ListType> is not an IAsyncEnumerable and neither is a DataTable.

Tests should pin down several cases. Reload replaces existing entries and keeps the same instance. Reload with an empty list or table leaves the collection empty. A DataTable with a DBNull Id in a later row makes Reload throw while the earlier contents and Count stay unchanged. Entries from Reload carry SaveMode "MODIFY" and the passed ReadlyOnlyFlg, with true as the default. A CollectionChanged listener sees a Reset followed by one Add per new entry.

@@ -3,6 +3,8 @@
  * list, mapping each source row to Id, Name, ListName and Code. Every entry gets SaveMode
  * "MODIFY", and IsReadOnly comes from the flag, which defaults to true. Entries are added one at a
  * time through the base Add, so each addition raises its own collection-change notification.
+ * Reload refills an existing collection in place from the same sources: it maps the whole source
+ * first, then clears the collection (one Reset notification) and adds the new entries one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,21 @@
         /// </summary>
         public NameIdListObjList(DataTable Dt,bool ReadlyOnlyFlg= true) : base()
         {
+            Reload(Dt, ReadlyOnlyFlg);
+        }
+
+        /// <summary>
+        /// Replaces the entries with the rows of Dt, read as the DataTable constructor reads them.
+        /// An empty table clears the collection.
+        /// </summary>
+        public void Reload(DataTable Dt, bool ReadlyOnlyFlg = true)
+        {
+            List<NameIdListObj> items = new List<NameIdListObj>();
             if (Dt.Rows.Count > 0)
             {
-                // ToList converts every row before the first Add. A bad row therefore throws
-                // before anything is added, leaving the collection empty.
-                Dt
+                // ToList converts every row before the collection is touched. A bad row therefore
+                // throws before anything is cleared or added, leaving the entries as they were.
+                items = Dt
                    .AsEnumerable()
                    .Select(b => new NameIdListObj()
                    {
@@ -37,9 +49,9 @@
                        SaveMode = "MODIFY",
                        IsReadOnly = ReadlyOnlyFlg
                    })
-                   .ToList()
-                   .ForEach(IDNameObj => { base.Add(IDNameObj); });
+                   .ToList();
             }
+            ReplaceItems(items);
         }
 
         /// <summary>
@@ -48,7 +60,17 @@
         /// </summary>
         public NameIdListObjList(IAsyncEnumerable<GetInv_Name_Id_ListType> Dt, bool ReadlyOnlyFlg = true) : base()
         {
-            Dt
+            Reload(Dt, ReadlyOnlyFlg);
+        }
+
+        /// <summary>
+        /// Replaces the entries with the items of the async stream. Like the constructor it blocks
+        /// the calling thread until the stream has been read to its end. If reading throws, the
+        /// previous entries stay.
+        /// </summary>
+        public void Reload(IAsyncEnumerable<GetInv_Name_Id_ListType> Dt, bool ReadlyOnlyFlg = true)
+        {
+            List<NameIdListObj> items = Dt
                 .ToEnumerable()
                 .Select(b => new NameIdListObj()
                 {
@@ -59,8 +81,8 @@
                     SaveMode = "MODIFY",
                     IsReadOnly = ReadlyOnlyFlg
                 })
-                .ToList()
-                .ForEach(IDNameObj => { base.Add(IDNameObj); });
+                .ToList();
+            ReplaceItems(items);
         }
 
         /// <summary>
@@ -69,9 +91,19 @@
         /// </summary>
         public NameIdListObjList(List<GetInv_Name_Id_ListType> Dt, bool ReadlyOnlyFlg = true) : base()
         {
+            Reload(Dt, ReadlyOnlyFlg);
+        }
+
+        /// <summary>
+        /// Replaces the entries with the items of the list. An empty list clears the collection;
+        /// a null list throws on Count before anything is cleared.
+        /// </summary>
+        public void Reload(List<GetInv_Name_Id_ListType> Dt, bool ReadlyOnlyFlg = true)
+        {
+            List<NameIdListObj> items = new List<NameIdListObj>();
             if (Dt.Count > 0)
             {
-                Dt
+                items = Dt
                    .AsEnumerable()
                    .Select(b => new NameIdListObj()
                    {
@@ -82,9 +114,19 @@
                        SaveMode = "MODIFY",
                        IsReadOnly = ReadlyOnlyFlg
                    })
-                   .ToList()
-                   .ForEach(IDNameObj => { base.Add(IDNameObj); });
+                   .ToList();
             }
+            ReplaceItems(items);
+        }
+
+        /// <summary>
+        /// Clears the collection and adds the already mapped entries one at a time, so observers
+        /// see one Reset followed by one Add per entry.
+        /// </summary>
+        private void ReplaceItems(List<NameIdListObj> items)
+        {
+            base.Clear();
+            items.ForEach(IDNameObj => { base.Add(IDNameObj); });
         }
     }
 }
